Hovering a map menu button on PC can fail halfway through. If the bubble's camera is not assigned, or no canvas scale is registered for the message box, the title is already shown but the bubble is never moved. The hover then ends in a bare exception that does not say which setup piece is missing. A missing message box or view fails the same way. The audio setup also gives no sign when its source or locale bundle is absent. Each missing piece should be reported clearly, and a half-shown bubble should never be left behind.

OnButtonHover does its work in a fixed order. It takes MessageBoxMed.ins and calls InitView and GetView. It sizes the bubble section and calls ShowInfoMessage with the title. Only after that does it turn the hovered button's position into screen pixels with _cam.WorldToScreenPoint and look up FenbetoCanvasRect.scaleMap["messageBox"]. The last step clamps the point and writes it to the container's anchoredPosition. Nothing along the way checks that these pieces exist.

The order is what makes a missing piece costly. Take a scene where _cam was never assigned. The bubble component is created in code with AddComponent, so a serialized camera reference is easy to lose. ShowInfoMessage runs and the title appears. Then WorldToScreenPoint throws a NullReferenceException and the container keeps its old anchoredPosition. The user sees the bubble in a stale spot, next to whatever button was hovered before. The log shows a null reference with no hint that the camera is the cause. A missing "messageBox" entry in scaleMap does the same. The indexer throws, probably a KeyNotFoundException since the map is almost certainly a dictionary, after the message is already on screen.

MessageBoxMed.ins being null, or GetView returning null, fails earlier. A null box throws at InitView. A null view throws at the next line, where minBubbleHeight is set. In both cases the exception says nothing about which part of the setup is absent.

My plan is to check everything OnButtonHover relies on before anything becomes visible. In turn, that is the hovered transform, _cam, the scale entry, the message box and its view. Each failure gets its own message, which names the title being hovered so the log entry can be traced to a button. The method then returns. The two callers both call OnButtonHover and ignore any result, so returning early is the natural way to fail here. Throwing a better exception would still break the hover inside those callers.

A missing camera or scale entry is a scene setup fault and should be fixed by whoever builds the scene. A null transform looks more like a caller passing a destroyed button. So the camera and scale cases use Debug.LogError and the transform case uses Debug.LogWarning. Every message passes this as the context object, so clicking the log entry selects the component.

I considered moving the scale lookup itself above ShowInfoMessage. Instead I check with ContainsKey first and leave the lookup where it is. The indexer line and the screen math around it keep their shape, and the key becomes one private constant shared by the check and the lookup, so the two cannot drift apart. Catching the exception around the indexer would also work. But it reacts after the message is shown, which is the exact problem.

Examples with valid input behave the same before and after. Take factor 1, a 1920 by 1080 screen and a 330 by 130 bubble at anchored position zero. That still clamps x to 1590 and y to 950. A button at screen point (1800, 1000) still lands at (1590, 950). None of the new checks fire, so the sizing, ShowInfoMessage and positioning run as they do today. With _cam null, the current code shows the title and then throws. The new code logs "cannot place bubble for '<title>', no camera is assigned to _cam" and shows nothing. With the scale entry missing, the log names the "messageBox" key instead of an unnamed key lookup failure.

Awake and OnDestroy have a related fault. Awake overwrites instance without a word, and OnDestroy always sets it to null. If a second bubble component shows up, for example from a scene loaded additively or built twice, destroying the older one clears the static. The surviving one becomes unreachable, and the next hover throws in the callers on a null instance. I make OnDestroy clear instance only when it still points at this object. Awake logs a warning naming both objects when it replaces a live instance. Awake still replaces it, so the last one awake keeps winning as it does now. The comment at the top of the class claims the instance is cleared in OnDestroy, so I update it to say that happens only while it is still the current one. It should also say that missing setup is logged and nothing is shown.

InitAudio is never called from Start at the moment. When it is used, it fetches the AudioSource and the locale bundle silently. GetComponent returns null when the object has no AudioSource, and GetLocaleBundleByName probably returns null for an unknown name. Either gap would only surface later, when a sound tries to play. I add a warning for each: one names the object without a source, the other names the bundle. The bundle name moves into a constant so the lookup and the message use the same text. The summary comment on InitAudio is extended to mention the warnings.

Several edge cases need care. Unity's overloaded equality makes destroyed objects compare equal to null. So the instance check in Awake treats a destroyed previous instance as absent, and the transform check also catches a destroyed button. The checks sit inside the showBubbleOnPc branch and after the isPc return. Non-PC builds and builds with the bubble disabled pay nothing and log nothing. The title is concatenated as given, and a null title concatenates as an empty string, so the messages cannot throw.

Tests should cover four things. A hover with _cam unset produces one error, and neither ShowInfoMessage nor anchoredPosition runs. A scaleMap without the "messageBox" key does the same. A valid setup still places the container at (1590, 950) for the example above. Destroying a replaced instance leaves the newer one in the static field.

@@ -1,7 +1,8 @@
 /*
- * Holds a scene-wide instance, set in Awake and cleared in OnDestroy, that MapMenuButton calls
- * after a hover delay. On PC with showBubbleOnPc set, OnButtonHover shows the title in the shared
- * message box bubble and moves the bubble next to the hovered button.
+ * Holds a scene-wide instance, set in Awake and cleared in OnDestroy when it is still the current
+ * one, that MapMenuButton calls after a hover delay. On PC with showBubbleOnPc set, OnButtonHover
+ * shows the title in the shared message box bubble and moves the bubble next to the hovered button.
+ * When the button, camera, message box or its canvas scale is missing, it logs why and shows nothing.
  */
 using App.EvneMex;
 using App.EvneMex.Helpers;
@@ -20,14 +21,27 @@
         public static PcMapMenuBubbleComp instance;
         private AudioSource _audioSource;
 
+        private const string MessageBoxScaleKey = "messageBox";
+        private const string AudioBundleName = "pc_sound_help_map_menu";
+
         void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("PcMapMenuBubbleComp: another instance is already registered on '" +
+                                 instance.name + "'; '" + name + "' replaces it.", this);
+            }
+
             instance = this;
         }
 
         private void OnDestroy()
         {
-            instance = null;
+            // A replaced instance must not clear the one that replaced it.
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         void Start()
@@ -40,10 +54,43 @@
 
             if (showBubbleOnPc)
             {
+                if (targetButton == null)
+                {
+                    Debug.LogWarning("PcMapMenuBubbleComp: cannot show bubble for '" + title +
+                                     "', the hovered button transform is missing.", this);
+                    return;
+                }
+
+                if (_cam == null)
+                {
+                    Debug.LogError("PcMapMenuBubbleComp: cannot place bubble for '" + title +
+                                   "', no camera is assigned to _cam.", this);
+                    return;
+                }
+
+                if (!FenbetoCanvasRect.scaleMap.ContainsKey(MessageBoxScaleKey))
+                {
+                    Debug.LogError("PcMapMenuBubbleComp: cannot place bubble for '" + title +
+                                   "', no canvas scale is registered under '" + MessageBoxScaleKey + "'.", this);
+                    return;
+                }
+
                 var msgBox = MessageBoxMed.ins;
+                if (msgBox == null)
+                {
+                    Debug.LogError("PcMapMenuBubbleComp: cannot show bubble for '" + title +
+                                   "', the message box is not available.", this);
+                    return;
+                }
 
                 msgBox.InitView();
                 var vw = msgBox.GetView();
+                if (vw == null)
+                {
+                    Debug.LogError("PcMapMenuBubbleComp: cannot show bubble for '" + title +
+                                   "', the message box has no view after InitView.", this);
+                    return;
+                }
                 vw.minBubbleHeight = 130;
                 var bubbleSection = vw.bubbleSection;
 
@@ -58,7 +105,7 @@
                 // Converts the button position to screen pixels, then scales the screen size and
                 // the point by the message box canvas factor so they share its units.
                 var buttonScreen = _cam.WorldToScreenPoint(targetButton.position);
-                var scaleFactor = FenbetoCanvasRect.scaleMap["messageBox"];
+                var scaleFactor = FenbetoCanvasRect.scaleMap[MessageBoxScaleKey];
                 var sw = Screen.width * scaleFactor;
                 var sh = Screen.height * scaleFactor;
                 buttonScreen *= scaleFactor;
@@ -84,14 +131,25 @@
 
         /// <summary>
         /// Only on PC, fetches the AudioSource on this object and the locale bundle named
-        /// "pc_sound_help_map_menu".
+        /// "pc_sound_help_map_menu", and logs a warning for each one that is missing.
         /// </summary>
         void InitAudio()
         {
             if (AlcConfig.isPc)
             {
                 _audioSource = GetComponent<AudioSource>();
-                _audioBundle = BundleUtils.GetLocaleBundleByName("pc_sound_help_map_menu");
+                if (_audioSource == null)
+                {
+                    Debug.LogWarning("PcMapMenuBubbleComp: no AudioSource on '" + name +
+                                     "', map menu help sounds cannot play.", this);
+                }
+
+                _audioBundle = BundleUtils.GetLocaleBundleByName(AudioBundleName);
+                if (_audioBundle == null)
+                {
+                    Debug.LogWarning("PcMapMenuBubbleComp: locale bundle '" + AudioBundleName +
+                                     "' could not be found.", this);
+                }
             }
         }
 
